The players panel shows jail and network status only for the player whose turn it is. For everyone else, the right-hand list has room only for the balance and the debt, and a forfeited player shows "Forfeited" in place of any debt. There is no way to check whether an opponent is in jail or playing over the network without waiting for their turn. Hovering over a player's row in the right-hand list should show a tooltip with that player's full status, the same details the large left-hand view gives.

Today the control paints two halves. The left half draws the current player's 50-pixel avatar and a text block. That block is built inline in `OnPaint` from "Balance: $", the debt or "None", and then optional "In Jail" and "Network Player" lines. The right half loops over `game.Players`, skips the current index, and draws a 25-pixel avatar with two short strings: the balance, and either the debt, "No Debt" or "Forfeited". Nothing in the right half mentions jail or network play, and there is no space to add it. The second column already starts a third of the half-width to the right of the balance, and the rows are only `SmallAvatarSize` tall.

A tooltip fits this best. It adds no layout pressure and reuses the status wording the left half already has. The control has no mouse handling at all yet, so I need three things: a way to map a pointer position to a player, the text for that player, and a `ToolTip` that shows it.

For the text, I move the left half's message building into a `DescribePlayer(Player)` helper. It returns exactly the string `OnPaint` builds now, including the trailing newlines, so the left half draws the same text as before. The tooltip uses the same helper. For an inactive player it prepends "Forfeited", because the row itself says so and the tooltip should not quietly drop that. It also trims the trailing newline, since a tooltip would otherwise show an empty last line. Writing a second, slightly different status builder is the alternative the code invites, but the two would drift apart, and the whole point is that hovering shows what the big view would show.

The mapping is the delicate part. The rows are not indexed by player number. The loop advances `small.Y` only for players it draws, so the current player leaves no gap. The existing comment gives the example: with four players and player 1 current, players 0, 2 and 3 sit at Y 0, 25 and 50. `PlayerAtRow` therefore turns Y into a row number by integer division by `SmallAvatarSize`. It then walks the players in the same order, skips `game.CurrentPlayer`, and counts down until the row is used up. If it runs past the end it returns -1. It also returns -1 when X is left of `width + Margins`, where the small avatars start. That keeps the left half and the divider from triggering a row tip. A negative Y returns -1 as well, which can happen while the mouse is captured.

Take that four-player game with player 1 current and the pointer at Y 30 in the right half. Today nothing happens. With the change, 30 / 25 gives row 1, and the walk maps row 0 to player 0 and row 1 to player 2. If player 2 is in jail with no debt, the tooltip reads "Balance: $…", "Debt: None", "In Jail". At Y 80, row 3 does not exist, because only three rows are drawn, so no tooltip appears. The left half stays as it is: current player 1 still gets the same block of text, now built by the helper.

I tie the `ToolTip` to the whole control with `SetToolTip(this, text)` and change its text as the pointer moves. I do not cache by player index. The balance or the turn can change while the pointer rests on a row, and the tip would then go stale. Instead I compute the text on every mouse move and call `SetToolTip` only when the string differs from the last one set. Calling `SetToolTip` with the same text on every move risks resetting or flickering the tip. Comparing strings avoids that and still picks up changed data on the next movement. When the pointer is off every row the text is null, which clears the tooltip.

The `ToolTip` is a component with its own resources, and the control creates it in its constructor. So `Players` overrides `Dispose(bool)` to dispose it when `disposing` is true before calling the base. I create it in the constructor next to the `game` assignment rather than in a field initializer, which keeps all setup in one place, as the constructor already does with `SetStyle`. `GameForm` keeps constructing the control with `new Players(game)`, and the public surface does not change.

`OnPaint` also has to change. Its message block collapses into one `DescribePlayer(p)` call. The loop comment about the current player leaving no gap gains a sentence saying that `PlayerAtRow` relies on the same order, so anyone reordering the rows knows the hit test must follow. The file header gets a sentence describing the hover behaviour. The claim that all data is read from the `Game` at each paint still holds for painting; the tooltip reads it again on mouse moves, and the header says so.

There are some edge cases. A game where only the current player remains yields no rows, and `PlayerAtRow` returns -1 everywhere. Rows drawn past the bottom edge when the control is short cannot be hovered, because the mouse never reports positions there, and that is harmless. The width is read fresh from `Width / 2` in the helper, just as `OnPaint` does, so a resize changes paint and hit test together. The row for a forfeited player is still reachable, and its tip starts with "Forfeited" followed by the real balance and debt. The row only greys those out or hides the debt.

A test should pin the mapping against the paint layout with the four-player, player-1-current case: Y 0 to 24 gives 0, Y 25 to 49 gives 2, Y 50 to 74 gives 3, and Y 75 gives -1. It should also check that X below `Width / 2 + Margins` gives -1. `DescribePlayer` should produce exactly the string the left half drew before, so the current-player panel is unchanged.

@@ -2,7 +2,9 @@
  * Shows the game's players in two halves split by a faded vertical line. The left half shows the
  * current player's large avatar with balance, debt, jail and network status. The right half lists
  * every other player in 25-pixel rows with balance and debt, greying out players who are not
- * active. All data is read from the Game passed to the constructor at each paint.
+ * active. All data is read from the Game passed to the constructor at each paint. Hovering over a
+ * row on the right shows a tooltip with that player's full status, including jail and network
+ * status, which the rows have no room for; its text is read from the Game on each mouse move.
  */
 using Spark.Drawing;
 using System.Drawing;
@@ -20,6 +22,8 @@
 		private const int SmallAvatarSize = 25;
 
 		private Game game;
+		private ToolTip rowTip;
+		private string tipText;
 
 		public Players(Game game)
 		{
@@ -27,6 +31,7 @@
 			// the width.
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
 			this.game = game;
+			rowTip = new ToolTip();
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -48,11 +53,7 @@
 			rct.Width = width - LargeAvatarSize - Margins;
 			rct.Height = Height;
 
-			string msg = "Balance: $" + p.Total + "\n"
-				+ "Debt: " + (p.Debt > 0 ? "$" + p.Debt : "None") + "\n";
-			if (p.InJail) msg += "In Jail\n";
-			if (p.NetPlayer) msg += "Network Player\n";
-			g.DrawString(msg, Font, Brushes.Black, rct);
+			g.DrawString(DescribePlayer(p), Font, Brushes.Black, rct);
 
 			Rectangle rctBorder = new Rectangle(width, 0, 1, Height);
 			using (LinearGradientBrush linGrBrush = new LinearGradientBrush(rctBorder, Color.Transparent, ForeColor, LinearGradientMode.Vertical))
@@ -92,6 +93,8 @@
 					text.X += width / 3;
 					g.DrawString(pl.Active ? (pl.Debt > 0 ? "$" + pl.Debt : "No Debt") : "Forfeited", Font, Brushes.Black, text);
 					// Only listed players move the row down, so the current player leaves no gap.
+					// PlayerAtRow walks the players in the same order to find the row under the
+					// mouse.
 					// With four players and player 1 current, players 0, 2 and 3 go at Y 0, 25 and
 					// 50.
 					small.Y += SmallAvatarSize;
@@ -99,5 +102,59 @@
 			}
 			base.OnPaint(pe);
 		}
+
+		private string DescribePlayer(Player pl)
+		{
+			string msg = "Balance: $" + pl.Total + "\n"
+				+ "Debt: " + (pl.Debt > 0 ? "$" + pl.Debt : "None") + "\n";
+			if (pl.InJail) msg += "In Jail\n";
+			if (pl.NetPlayer) msg += "Network Player\n";
+			return msg;
+		}
+
+		// Returns the index of the player whose row on the right lies under pt, or -1 if none.
+		private int PlayerAtRow(Point pt)
+		{
+			int width = Width / 2;
+			if (pt.X < width + Margins || pt.Y < 0) return -1;
+
+			int row = pt.Y / SmallAvatarSize;
+			for (int j = 0; j < game.Players.Length; j++)
+			{
+				if (j != game.CurrentPlayer)
+				{
+					if (row == 0) return j;
+					row--;
+				}
+			}
+			return -1;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			int j = PlayerAtRow(e.Location);
+			string text = null;
+			if (j >= 0)
+			{
+				Player pl = game.Players[j];
+				text = DescribePlayer(pl);
+				if (!pl.Active) text = "Forfeited\n" + text;
+				text = text.TrimEnd('\n');
+			}
+			// Only a changed text is set, so the tip does not flicker while the mouse moves
+			// within one row.
+			if (text != tipText)
+			{
+				tipText = text;
+				rowTip.SetToolTip(this, text);
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) rowTip.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
